A design graph tells a reader which objects are its roots, and which objects refer to which others, only as integer ids. Anyone who wants the actual design objects has to join those ids to the object list by hand, coping with absent references and ids that match nothing. Let callers ask a graph for its root objects, and for the objects that a given object refers to, optionally only through one type of reference. Results come from the graph's main object list, name each id once and skip unmatched ids. The JSON read and written must stay as it is.

The classes here are plain shapes for the JSON, and the link between them is left as numbers. DesignGraph holds DesignObjects as a flat sequence, while RootIds and the ids under each object's References point into it. Nothing in the types connects the two, so a consumer who wants the root files of a graph, or the files one object depends on, has to write the join. The need comes from the format being a graph flattened into lists.

The graph is the natural owner of the join, because only it holds both the ids and the objects. A design object knows which ids it refers to but not where they live, so I split the work that way: DesignObject gathers its referenced ids through GetReferencedIds, and DesignGraph turns ids into objects through GetRootObjects and GetReferencedObjects. Both graph methods share one private FindObjects, so roots and references follow the same matching rules.

I make these methods rather than computed properties. The default Newtonsoft.Json contract picks up public properties, so a RootObjects property would appear in the output unless it were marked as ignored, and every later addition would need the same care. A method stays out of the document without any attribute, and the register request body carries these same types, so its JSON should not shift. The only new dependency is System.Linq; the file comment gains a sentence saying that the lookups exist and are not part of the JSON.

For matching I choose ToLookup over ToDictionary. The id of a design object is a plain int, so two objects whose id is left out both end up with 0, and ToDictionary would throw on the second. A lookup accepts that and gives every object that carries the id, which seems more honest than silently picking one. It also returns an empty sequence for an unknown id, so a dangling id drops out with no extra check. The price is that a caller who cares about dangling ids has to compare against the ids themselves, which GetReferencedIds makes easy.

Take a graph whose RootIds are 2, 1 and 9 and whose DesignObjects carry ids 1 and 2. Today the caller gets three numbers and a list, and a naive First call for 9 throws. With GetRootObjects the result is object 2 and then object 1; the id 9 contributes nothing. Roots follow the order of RootIds, not the order of the object list, since the former is what the document states.

Now take an object with a reference of type "xref" and ids 2 and 3, and another of type "image" with id 3. GetReferencedIds without an argument gives 2 and 3, with 3 listed once although two references name it; with "image" it gives just 3. An object whose References is null gives an empty sequence, and so does a reference whose Ids is null. The type comparison is exact and case-sensitive, because I have no basis here for treating differently cased types as equal.

One choice deserves stating: only DesignObjects is searched, not DesignObjectRefs. Both have the same element type, but the second is optional, and whether its entries share the id space of the first is something I would have to check. Merging them could return two objects for one id. DesignObjects is marked Required.Always, so on a deserialized graph it is never null; on a graph built in code without it, the lookup throws, which points at an incomplete graph rather than hiding it as an empty result.

Tests should pin down root order with one unmatched id, two objects sharing an id, a repeated id across references, the type filter, and an object without references. One more should serialize a graph and confirm that the output holds no member beyond the existing JSON names, since that promise matters most to whatever receives the document.

@@ -4,11 +4,13 @@
  * design objects whose references carry id lists and relationships. Members marked Required.Always
  * make deserialization throw when the property is missing or null. DefaultValueHandling.Ignore
  * leaves null or default members out when serializing. Free-form parts such as share info and
- * metadata stay as raw JObject values.
+ * metadata stay as raw JObject values. A DesignGraph can also resolve its root ids, and the ids
+ * its objects refer to, into design objects; those lookups are methods and not part of the JSON.
  */
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Derivatives.Client.Entities.DesignDescription
 {
@@ -58,6 +60,33 @@
     public IEnumerable<DesignObject> DesignObjectRefs { get; set; }
     [JsonProperty("designObjects", Required = Required.Always)]
     public IEnumerable<DesignObject> DesignObjects { get; set; }
+
+    /// <summary>
+    /// The design objects that RootIds names, in the order of RootIds. An id that no entry of
+    /// DesignObjects carries is skipped.
+    /// </summary>
+    public IEnumerable<DesignObject> GetRootObjects()
+    {
+      return FindObjects(RootIds.Distinct());
+    }
+
+    /// <summary>
+    /// The design objects that the given object refers to, limited to references of one type when
+    /// referenceType is given. An id that no entry of DesignObjects carries is skipped.
+    /// </summary>
+    public IEnumerable<DesignObject> GetReferencedObjects(DesignObject designObject, string referenceType = null)
+    {
+      return FindObjects(designObject.GetReferencedIds(referenceType));
+    }
+
+    /// <summary>
+    /// Looks in DesignObjects only. Ids need not be unique there, so one id can give several objects.
+    /// </summary>
+    private IEnumerable<DesignObject> FindObjects(IEnumerable<int> ids)
+    {
+      ILookup<int, DesignObject> objectsById = DesignObjects.ToLookup(o => o.Id);
+      return ids.SelectMany(id => objectsById[id]);
+    }
   }
 
   public class DesignObject
@@ -108,6 +137,18 @@
     public IEnumerable<Reference> References { get; set; }
     [JsonProperty("metadata", Required = Required.Default, DefaultValueHandling = DefaultValueHandling.Ignore)]
     public Newtonsoft.Json.Linq.JObject Metadata { get; set; }
+
+    /// <summary>
+    /// The ids in References, each given once, limited to references of one type when referenceType
+    /// is given. Empty when the object has no references.
+    /// </summary>
+    public IEnumerable<int> GetReferencedIds(string referenceType = null)
+    {
+      return (References ?? Enumerable.Empty<Reference>())
+        .Where(r => referenceType == null || r.Type == referenceType)
+        .SelectMany(r => r.Ids ?? Enumerable.Empty<int>())
+        .Distinct();
+    }
   }
 
   public class Reference
